When Microsoft Graph fails partway through listing a user's groups, the retry throws away every page already read and begins again at the first one. For users in many groups this repeats a lot of requests against a service that is already struggling. The wait between tries also blocks a thread.

A retry should carry on from the page that failed and keep the names already collected. If that page's link keeps failing, the listing should still be able to recover by starting over. Waiting must not hold a thread. The limit of five tries, the wait lengths, the exceptions and the returned names stay as they are.

The unit of retry today is the whole listing. TransitiveMemberOf calls TryTransitiveMemberOf inside a loop, and that method creates its own names list, asks for the first page, and then follows OdataNextLink until it is null. The list and the current page are both locals, so when any GetAsync throws an ApiException, everything gathered so far goes with the stack frame. The next call has no choice but to begin at page one.

That cost grows with the position of the failure. A failure on the first page loses nothing, while a failure on the last page of a long listing loses almost everything. It is also the wrong way round for a service under load: the more pages a user has, the more requests a single hiccup adds.

A small case shows it. Say there are three pages, holding Admins and Sales, then Ops, then Audit, and the third request fails once. Under the present lines the first try sends three requests, the loop waits 2 seconds, and the second try sends all three again, six in total, to return Admins, Sales, Ops, Audit. If the position survives the failure, the second try sends only the third page's request. That is four requests, the same 2 second wait and the same list in the same order.

So I want something that outlives one try. I put the names and the next link into a small private class, MembershipWalk, create one before the loop and hand it to TryTransitiveMemberOf. A null NextLink stands for the first page, which lets one do loop replace the separate first fetch and follow-up fetch. The filtering by Group and by non-empty display name, now written out twice, then stands once.

The order of operations inside that loop matters. The walk only moves through Advance, which is called after GetAsync has returned a page, and it takes the names and the following link together. A request that throws therefore leaves both untouched, and the next try asks for the same page again. No page can be added twice within one walk, and none can be skipped.

The obvious alternative is to wrap each page request in its own retry loop with its own count. I decide against it because it changes the ceiling. The file promises up to five attempts in all, and the waits of 2, 4, 8 and 16 seconds add up to 30 seconds before the fifth failure is rethrown. With a count per page, a listing of ten pages could wait ten times that long. Keeping the one loop and the one currentTry leaves the limit exactly where it is. The price is that five separate failures on five different pages still end the call, as they do now, and I accept that.

Resuming brings one risk that the present code does not have. A next link is issued by the service and could stop being valid, for instance if it ages out during a wait. Starting over happens to cure that today, because a new first page brings a new link. If I only ever repeated the stored link, a dead one would burn every remaining try and turn a call that recovers now into one that fails.

For that reason the walk counts failures at its current position. Once a continuation link has failed twice, RecordFailure clears the names, sets NextLink back to null and resets the count, so the following try is a fresh listing. The first page has no link that could be stale, so failures there never need a reset. Two is the smallest number that still gives a passing fault one cheap retry, and I give it a named constant beside MaxTryCount so the relation between the two is easy to see.

Take two pages where the link to the second is dead but a newly issued one works. The present lines send the first page and the failing second, wait 2 seconds, then send both again and succeed: four requests. The new lines send the same first two, wait 2 seconds, try the dead link once more, wait 4 seconds, and then send both pages with the new link: five requests and 6 seconds of waiting. That is slower in this rarer case, but it still recovers. If every link died, tries one, three and five would each use fresh links, so there are three chances where there are five now. I judge that a fair trade for the common transient fault.

Clearing the names on a reset is essential and easy to miss. Without it, the restarted listing would append page one a second time and the caller would get duplicate group names. Clearing belongs in the same method that drops the link, so that the two cannot drift apart.

The wait itself is the other part of a costly retry. Thread.Sleep sits in an async method and holds a thread for up to 16 seconds at a time. Awaiting Task.Delay with the same TimeSpan releases it, and the method is already async, so nothing about its signature moves. The comment beside it says the thread is blocked, which stops being true, so it has to be rewritten, and the summary at the top of the file should say that a retry resumes.

For callers the contract holds. The class is registered as a scoped IGraphClient, and TransitiveMemberOf still takes no arguments and returns a list of strings. Because the walk is a local of that method and not a field, two calls on the same scoped instance share no position and no names. An expired token still ends the loop at once with a TokenExpiredException, since the failure is only recorded on the path that goes on to wait.

Tests should pin the sequence of requests as well as the result. With a stubbed request adapter, which the Graph client can probably be built on, I would check three things: a single failure on a later page repeats only that page and returns each name once; a link that fails twice leads back to the first page with no duplicates; and a first page that always fails still throws after five requests. The waits are real time, so the last case takes about 30 seconds unless the delay is made replaceable, which I leave alone here.

@@ -1,7 +1,9 @@
 /*
  * Fetches the display names of every group the signed-in user belongs to, directly or through
  * nested groups, via Microsoft Graph. TransitiveMemberOf wraps the paged fetch in
- * TryTransitiveMemberOf inside a retry loop. Each ApiException is logged, then its exception chain
+ * TryTransitiveMemberOf inside a retry loop. A MembershipWalk carries the pages already read from
+ * one try to the next, so a retry resumes at the page that failed, or starts over once that page's
+ * link has failed repeatedly. Each ApiException is logged, then its exception chain
  * is scanned by IsTokenExpired. An expired token ends the loop at once with a
  * TokenExpiredException. Any other ApiException is retried, up to five attempts in all.
  */
@@ -15,6 +17,8 @@
 public class GraphClient : IGraphClient
 {
     private const int MaxTryCount = 5;
+    // Tries spent on one next link before it is given up and the listing starts over.
+    private const int MaxLinkTryCount = 2;
     private const string ExpiredTokenErrorCode = "AADSTS500133";
 
     private readonly Microsoft.Graph.GraphServiceClient _graphServiceClient;
@@ -30,12 +34,13 @@
 
     public async Task<List<string>> TransitiveMemberOf()
     {
+        var walk = new MembershipWalk();
         var currentTry = 1;
         while (true)
         {
             try
             {
-                return await TryTransitiveMemberOf();
+                return await TryTransitiveMemberOf(walk);
             }
             catch (Microsoft.Kiota.Abstractions.ApiException e)
             {
@@ -58,45 +63,43 @@
                     throw;
                 }
 
+                walk.RecordFailure();
+
                 // Exponential backoff
                 var sleepSeconds = Math.Pow(2, currentTry);
                 // Waits 2, 4, 8 and 16 seconds after failed tries 1 to 4, which is 30 seconds of
-                // waiting before the fifth failure is rethrown. Thread.Sleep blocks the calling
-                // thread during each wait.
-                Thread.Sleep(TimeSpan.FromSeconds(sleepSeconds));
+                // waiting before the fifth failure is rethrown. No thread is held during the wait.
+                await Task.Delay(TimeSpan.FromSeconds(sleepSeconds));
                 currentTry++;
             }
         }
     }
 
-    private async Task<List<string>> TryTransitiveMemberOf()
+    private async Task<List<string>> TryTransitiveMemberOf(MembershipWalk walk)
     {
-        var names = new List<string>();
-
-        var userMemberOfPage = await _graphServiceClient
-            .Me
-            .TransitiveMemberOf
-            .GetAsync();
-
-        // OfType keeps only Group objects from the mixed member list, and names that are null or
-        // empty are dropped, so the result can be shorter than the member count.
-        names.AddRange(userMemberOfPage.Value
-            .OfType<Microsoft.Graph.Models.Group>()
-            .Select(x => x.DisplayName)
-            .Where(name => !string.IsNullOrEmpty(name)));
-
         // Graph returns results in pages; a null next link marks the last page, and each further
         // page is fetched by its full link URL.
-        while (userMemberOfPage.OdataNextLink != null)
+        do
         {
-            userMemberOfPage = await _graphServiceClient.Me.TransitiveMemberOf.WithUrl(userMemberOfPage.OdataNextLink).GetAsync();
-            names.AddRange(userMemberOfPage.Value
+            var request = _graphServiceClient.Me.TransitiveMemberOf;
+            if (walk.NextLink != null)
+            {
+                request = request.WithUrl(walk.NextLink);
+            }
+
+            var userMemberOfPage = await request.GetAsync();
+
+            // OfType keeps only Group objects from the mixed member list, and names that are null or
+            // empty are dropped, so the result can be shorter than the member count.
+            var groupNames = userMemberOfPage.Value
                 .OfType<Microsoft.Graph.Models.Group>()
                 .Select(x => x.DisplayName)
-                .Where(name => !string.IsNullOrEmpty(name)));
+                .Where(name => !string.IsNullOrEmpty(name));
+            walk.Advance(groupNames, userMemberOfPage.OdataNextLink);
         }
+        while (walk.NextLink != null);
 
-        return names;
+        return walk.Names;
     }
 
     /// <summary>
@@ -123,4 +126,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Position of one listing, kept across tries. A null NextLink stands for the first page.
+    /// </summary>
+    private sealed class MembershipWalk
+    {
+        private int _failures;
+
+        public List<string> Names { get; } = new List<string>();
+
+        public string? NextLink { get; private set; }
+
+        public void Advance(IEnumerable<string> groupNames, string? nextLink)
+        {
+            Names.AddRange(groupNames);
+            NextLink = nextLink;
+            _failures = 0;
+        }
+
+        public void RecordFailure()
+        {
+            _failures++;
+            if (NextLink is null || _failures < MaxLinkTryCount)
+            {
+                return;
+            }
+
+            // The link itself may be stale, so the next try starts over to obtain fresh links.
+            Names.Clear();
+            NextLink = null;
+            _failures = 0;
+        }
+    }
 }
